The unloading scenes for levels 9 and 10 have fixed lengths (four and eight seconds), and the only way to change them is to edit the code. Designers should be able to set each level's unloading time in the inspector. The current timing should stay the default.

Right now `showUnloadAnim` hardcodes both scene lengths. On level 9, `iTween.MoveTo` slides child 0 of `levelHurdle[7]` with `"time", 4f`, followed by `WaitForSeconds(4.0f)`. The comment above them says the equal wait ends together with the slide. On level 10 the coroutine hides the bus, shows `levelHurdle[9]` and waits `WaitForSeconds(8.0f)`. Changing either length means a code change, and on level 9 the two literal 4s can drift apart, which would break the slide-then-restore timing the comment describes.

I want two public floats on the component, `level9UnloadTime` and `level10UnloadTime`, defaulting to 4 and 8. That keeps the current scenes exactly as they are unless someone changes them in the inspector. A single shared duration would be simpler, but the two levels clearly play different scenes of different lengths. On level 9 I read the value once into a local, and both the tween time and the wait use that local, so they cannot disagree. On level 10 the wait takes its own field the same way.

The edge cases are nonsensical values typed into the inspector. I clamp each one with `Mathf.Max(0f, ...)`, so a negative number behaves like zero. The wait then finishes after a frame and the slide completes immediately, instead of handing a negative time to iTween. The comments on both branches currently name "four seconds" and "eight seconds". I reword them to refer to the new fields so they stay true. Apart from the two new fields, nothing outside `showUnloadAnim` changes. The two-second fade waits in `OnTriggerEnter` stay as they are because they belong to the fade, not to the unloading scene. The component is still added with `AddComponent<deliveryPoint>()` and gets the defaults from the field initialisers.

With the defaults, level 9 slides over 4 seconds and restores after 4, and level 10 shows hurdle 9 for 8 seconds, the same as today. With `level9UnloadTime` set to 2.5, the slide and the wait both take 2.5 seconds. With `level10UnloadTime` set to -1, level 10 waits 0 seconds before restoring the bus and the camera. A test should check that the default values reproduce the 4 and 8 second timings, and that on level 9 the tween time and the wait always match.

@@ -24,6 +24,10 @@
     collisionDetector winningScript;
     public GameObject buildingFire;
     public GameObject firstAccident;
+    // Length of the unloading scene in seconds for levels 9 and 10; the defaults keep the
+    // original timing.
+    public float level9UnloadTime = 4f;
+    public float level10UnloadTime = 8f;
     // Use this for initialization
     void Start()
     {
@@ -112,10 +116,11 @@
             moveParkingPoint(tObj.bus.name, new Vector3(1729.43f, 1.56f, 1026.88f), new Vector3(0, 180, 0));
             rcccam.SetActive(false);
             winningScript.levelHurdle[7].transform.GetChild(1).gameObject.SetActive(true);
-            // Slides child 0 of hurdle 7 to local z 4.72 over four seconds, and the equal wait
-            // below ends together with it.
-            iTween.MoveTo(winningScript.levelHurdle[7].transform.GetChild(0).gameObject, iTween.Hash("z", 4.72f, "islocal", true, "time", 4f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(4.0f);
+            // Slides child 0 of hurdle 7 to local z 4.72 over level9UnloadTime seconds, and the
+            // equal wait below ends together with it. Negative values are treated as zero.
+            float unloadTime = Mathf.Max(0f, level9UnloadTime);
+            iTween.MoveTo(winningScript.levelHurdle[7].transform.GetChild(0).gameObject, iTween.Hash("z", 4.72f, "islocal", true, "time", unloadTime, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(unloadTime);
             rcccam.SetActive(true);
             tObj.bus.SetActive(true);
             winningScript.levelHurdle[7].SetActive(false);
@@ -130,9 +135,10 @@
             rcccam.SetActive(false);
             tObj.bus.SetActive(false);
             winningScript.levelHurdle[9].SetActive(true);
-            // Level 10 shows hurdle 9 for eight seconds with the bus hidden, then switches hurdles
-            // 9 and 0 off and hurdle 11 on.
-            yield return new WaitForSeconds(8.0f);
+            // Level 10 shows hurdle 9 for level10UnloadTime seconds (negative counts as zero) with
+            // the bus hidden, then switches hurdles 9 and 0 off and hurdle 11 on.
+            float unloadTime = Mathf.Max(0f, level10UnloadTime);
+            yield return new WaitForSeconds(unloadTime);
             rcccam.SetActive(true);
             tObj.bus.SetActive(true);
             winningScript.levelHurdle[9].SetActive(false);
